The shared default database connection only falls back to configuration when the connection string is exactly empty. If a host leaves it null or filled with blanks, that useless value goes straight into the connection object. If configuration itself yields nothing usable, a connection object is still handed out, and the real cause stays hidden until something later goes wrong. Any connection string without real content should count as not set and be read from configuration. When configuration has none either, access should fail at once with a clear message, leaving the connection string and database type settings as they were.

`DefaultDb` decides whether to read configuration with a single comparison, `ConnectionString == string.Empty`. That covers the initial state of the field and nothing else. `ConnectionString` is a public static string, so a host can assign null to it, or a value of only spaces taken from a settings source. Neither equals the empty string, so the getter skips the configuration read and passes the value to `new OLEDB(...)` unchanged.

The second gap is what happens after the read. Whatever `DatabaseHelper.GetConfigConnectionStr` returns goes directly into `ConnectionString`, and the getter carries on to build an `OLEDB` from it. If the configuration entry is missing or blank, that method may well return null or an empty string; I have to infer that, since its contract is defined elsewhere. The getter does not check for it, so the caller receives an object that probably fails only when it is opened, with an error that says nothing about configuration. A null or whitespace result is worse, because it then also defeats the empty check on the next access.

Take `ConnectionString` set to three spaces while configuration holds a good string. Today the comparison is false, configuration is never consulted and the `OLEDB` is built from three spaces. With the new condition the value counts as blank, configuration is read, both static fields are filled and the object is built from the good string. Now take `ConnectionString` at its initial empty value and a configuration read that returns null. Today null is stored and `new OLEDB(null)` follows; afterwards the getter throws `InvalidOperationException` with a message pointing at the `connectionString` item.

I want one definition of "no content" for both checks, so a small private `IsBlank` does it: null, or nothing left after `Trim()`. `string.IsNullOrEmpty` would miss the whitespace case, and `string.IsNullOrWhiteSpace` needs .NET 4, which I do not want to assume for this project. I only test the trimmed value and never store it, so a connection string with real content still reaches `OLEDB` exactly as it was given.

The configuration call currently writes its `out` argument straight into the static `DbType`. With a failure path that becomes awkward: a failed read could overwrite a type the host had set, while no connection string was obtained. Reading into two locals and assigning the fields only after the check keeps a failed read free of side effects. I assign `DbType` before `ConnectionString`, which is the order the present line produces too, since the `out` value is written before the result is assigned. Because nothing blank gets stored, the next access simply tries configuration again, so correcting the source can take effect without resetting the field by hand.

Throwing seems right here rather than returning null. The property hands out a ready object, and a null would only move the confusion into whichever data method uses it next. The visible difference is that the failure now comes from the property itself and not from a later step. The login form goes through `UserHelper.GetLoginInfo`, which probably reaches this property, so it still has to be checked that the data methods obtain the connection where their own error handling can see the exception.

I deliberately leave a blank `DbType` alone. A host that supplies its own connection string but no type gets the current `DbType` value passed to `db.DBType`, as today. I cannot tell from the getter whether an empty type is a valid default for `OLEDB`, so rejecting it might break a setup that works. The comments on the two fields and on the property should state these rules, since the fields are how a host configures all this.

A test should pin down that null, empty and whitespace values of `ConnectionString` all lead to a configuration read, and that a string with content is used without one. It should also confirm that a blank configuration result throws and leaves both fields at their previous values. As the fields are static, each case has to restore them afterwards.

@@ -13,23 +13,43 @@
 		/// <summary>
 		/// 数据库连接字串
 		/// </summary>
+		/// <remarks>
+		/// 为null、空串或仅含空白字符时视为未设置，
+		/// 由DefaultDb在访问时从配置中读取
+		/// </remarks>
 		public static string ConnectionString = string.Empty;
 		
 		/// <summary>
 		/// 数据库类型
 		/// </summary>
+		/// <remarks>
+		/// 从配置中读取连接字串时一并更新，读取失败时保持原值；
+		/// 自行指定连接字串时，DefaultDb直接使用本项的当前值
+		/// </remarks>
 		public static string DbType = string.Empty;
 		
 		/// <summary>
 		/// 取得一个供系统缺省访问的OLEDB数据库连接对象
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// 连接字串未设置，且从配置中也未能取得
+		/// </exception>
 		public static OLEDB DefaultDb
 		{
 			get
 			{
-				if (ConnectionString == string.Empty)
+				if (IsBlank(ConnectionString))
 				{
-					ConnectionString = DatabaseHelper.GetConfigConnectionStr("connectionString", "admin", "DB_PASSWORD_PLACEHOLDER", out DbType);
+					string dbType;
+					string connectionString = DatabaseHelper.GetConfigConnectionStr("connectionString", "admin", "DB_PASSWORD_PLACEHOLDER", out dbType);
+					if (IsBlank(connectionString))
+					{
+						throw new InvalidOperationException("未能从配置中取得数据库连接字串，请检查配置项 connectionString。");
+					}
+
+					// 读取成功后才更新两个静态字段，先类型后连接字串
+					DbType = dbType;
+					ConnectionString = connectionString;
 				}
 				OLEDB db = new OLEDB(ConnectionString);
 				db.DBType = DbType;
@@ -49,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// 判断字符串是否没有有效内容
+		/// </summary>
+		/// <param name="value">待判断的字符串</param>
+		/// <returns>为null、空串或仅含空白字符时返回true</returns>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// 改变权限信息的排序序号
 		/// </summary>
 		/// <param name="code1">代码1</param>
